The line colliders only line up with the drawn line when its positions are local to its own GameObject. The capsule builder places raw positions as local coordinates under the given parent, and the polygon builder writes them straight into the collider. A world-space line, or a line under a moved transform, gets colliders that are offset from the stroke. Both builders should produce colliders that sit exactly on the visible line in either space.

Today TrajectoryCreateCollider copies the positions with GetPositions and assigns each capsule's localPosition from them after parenting it to parent. The comment beside that assignment admits the points are used directly as local coordinates under parent. That is only right when the positions are local to parent. If the LineRenderer has useWorldSpace set, or the caller passes a parent other than the line's own transform, every capsule is displaced by that transform. TrajectoryCreatePolygonCollider has the same gap. It writes its outline into the PolygonCollider2D on the line's GameObject, and that collider reads its points in that GameObject's local space. For a world-space line the outline is therefore shifted by the line transform.

For the capsules, I want to convert all positions up front into the space the capsules will live in. That is parent's local space, or world space when parent is null, since an unparented capsule's localPosition is its world position. The conversion goes through world space: positions are taken as they are when useWorldSpace is set, and otherwise through lineRenderer.transform.TransformPoint. The result then goes through parent.InverseTransformPoint. The direction used for localRotation comes from the converted points, so it is already expressed in parent space. The usual call passes the line's own transform with local positions. I skip the conversion entirely in that case, so those results keep their exact float values instead of picking up round-trip error.

The polygon outline is built from many GetPosition calls, so threading a conversion through every branch would be invasive. The miter offsets are plain vector arithmetic, and half a width in world units is what a world-space line renders. So I keep building the outline in the line's own coordinates and convert only the finished points with lineRenderer.transform.InverseTransformPoint when useWorldSpace is set. The ternary needs an explicit Vector2 cast because Vector2 and Vector3 convert implicitly both ways. Local-space lines copy the points exactly as before.

Here is a world-space line whose transform sits at (10,0,0), with points (10,0) and (13,0), startWidth 0.5, and the line transform as parent. Now the capsule gets localPosition (11.5,0), which lands at world (21.5,0). With the conversion the points become (0,0) and (3,0), and the capsule gets localPosition (1.5,0), which is world (11.5,0). Its size stays 3.5 by width either way. The polygon builder with line_width 2 on the same line produces (10,1) as its first left-side point. Today that point ends up at world (20,1). Afterwards it is stored as (0,1), which is world (10,1), on the stroke.

Capsule sizes and the widths of local-space polygon outlines are not rescaled, so a scaled parent still stretches them as before. A test should pin down that a world-space line under an offset transform yields colliders at the drawn world positions. It should also check that a local-space line under its own transform gives unchanged values. The capsule callers probably all pass the line's own transform, so they only see a difference when their lines are in world space.

@@ -26,13 +26,26 @@
         // and an empty list is returned.
         Vector3[] vector3s = new Vector3[lineRenderer.positionCount];
         lineRenderer.GetPositions(vector3s);
+        // Positions are brought into the space the capsules live in: parent's local space, or
+        // world space without a parent. Local positions under the line's own transform, and world
+        // positions without a parent, are already there and are left untouched.
+        bool sameSpace = lineRenderer.useWorldSpace ? parent == null : parent == lineRenderer.transform;
+        if (!sameSpace)
+        {
+            Transform lineTransform = lineRenderer.transform;
+            for (int i = 0; i < vector3s.Length; i++)
+            {
+                Vector3 world = lineRenderer.useWorldSpace ? vector3s[i] : lineTransform.TransformPoint(vector3s[i]);
+                vector3s[i] = parent != null ? parent.InverseTransformPoint(world) : world;
+            }
+        }
         List<Collider2D> colliders = new List<Collider2D>();
         // Each pair i, i+1 becomes one newly created GameObject with a capsule, so n points give
         // n-1 colliders, or n with isLoop; the caller owns destroying them.
         for (int i = 0; i < vector3s.Length-1; i++)
         {
-            // Assigning to Vector2 drops z, and the points are later used directly as local
-            // coordinates under parent.
+            // Assigning to Vector2 drops z; the points are already in parent's space and are used
+            // as local coordinates under it.
             Vector2 p1 = vector3s[i];
             Vector2 p2 = vector3s[i+1];
             CapsuleCollider2D c2d = new GameObject("cc2d").AddComponent<CapsuleCollider2D>();
@@ -307,9 +320,12 @@
             points_tmp.Add((v.normalized * (newLength) + lineRenderer.GetPosition(lineRenderer.positionCount - 1)));
         }
         points = new Vector2[points_tmp.Count];
+        // A world-space line's outline is built in world coordinates, but the collider reads its
+        // points in the line GameObject's local space, so they are brought back into it here.
+        Transform lineTransform = lineRenderer.transform;
         for (int i = 0; i < points_tmp.Count; i++)
         {
-            points[i] = points_tmp[i];
+            points[i] = lineRenderer.useWorldSpace ? (Vector2)lineTransform.InverseTransformPoint(points_tmp[i]) : points_tmp[i];
         }
         // Assigning points replaces the collider's main path with the new outline, so repeated
         // calls rebuild it rather than add to it.
